When a chunk of a split drop table breaks off partway, the entries read before the break stay in the table, and every later read of that chunk then fails on its first key. The log hides this: it prints a file name that was never opened and drops the cause. A failed chunk should contribute no entries and stay readable later, and chunk and summary failures should state what went wrong.

The chunk loop puts each decoded entry straight into m_oMapCfg with Add, and the catch around it only logs and returns false. Whatever was added before the exception stays, while the loaded flag is set only after the loop succeeds. The table then holds part of a chunk that it still regards as unread. The next attempt starts again at the first entry, finds that key in the map, and Add throws. One bad read therefore spoils every later read of that chunk, even if the file has since become good, for as long as those entries remain in the map.

Take the path drop.txt.bytes, index 2 and a count of 3, with keys 7, 8 and 9, where the third entry cannot be decoded. Today 7 and 8 remain in m_oMapCfg, and the log blames 'drop.txt.bytes2', although the file opened is drop.txt2.bytes. A second call with a repaired file throws on key 7 and logs the same "UnMarshal Error", which now points at the wrong problem. With the new lines the first call leaves the map as it was and logs drop.txt2.bytes with "entry 3 of 3" and the exception's message. The second call reads all three entries and marks the chunk loaded.

I collect the chunk in a local dictionary and copy it into m_oMapCfg only once every entry has decoded. Assigning through the indexer instead of Add would also let a retry get through, but it would silently accept a key that occurs twice, and a broken chunk would still leave its first entries behind. Removing the added keys in the catch would work too, but it needs its own record of what was added, so holding the entries back is simpler. A repeated key must still fail the read, so I check both the map and the local dictionary and give that case its own message with the key. Because that check runs before anything is copied, the final Add calls cannot collide halfway.

One difference is visible to callers. Several processors fetch single entries through GetDropConf, and a key that sat before the break in a damaged chunk can be found today; after this it is absent, like the rest of its chunk. I prefer that to a table whose contents depend on where a file happened to break. The log texts change as well. I keep the index in the begin and open-failure messages, because a path without ".txt." passes through Replace unchanged and would not show which chunk was meant.

The summary read has the same blind catch: it reports "UnMarshal Error" and discards the exception, though a repeated chunk index makes Add throw there too. Appending the exception's message is enough. A test should feed a truncated chunk, check that none of its keys appear, then supply the full chunk through the same reader and expect every key. A second case should repeat a key within a chunk and expect failure with nothing added.

@@ -605,17 +605,20 @@
             return true;
         }
 
-        OBBENOR.CLogProcessor.Instance().LOG_INF("DropTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
-
-        COctetsStream kStream = new COctetsStream();
         // 将 strFilePath 中 .txt. 换成 .txt1. 2. 3....
         string strNewPath = strFilePath.Replace(".txt.", ".txt" + wFileIndex + ".");
+        OBBENOR.CLogProcessor.Instance().LOG_INF("DropTable::_ReadLoadByFileIndex(), Begin Load file '{0}', FileIndex {1}", strNewPath, wFileIndex);
+
+        COctetsStream kStream = new COctetsStream();
         if (!m_pFileReader.ReadOctetsFile(strNewPath, kStream))
         {
-            OBBENOR.CLogProcessor.Instance().LOG_INF("DropTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
+            OBBENOR.CLogProcessor.Instance().LOG_INF("DropTable::_ReadLoadByFileIndex1, Load file '{0}' fail, FileIndex {1}", strNewPath, wFileIndex);
             return false;
         }
 
+        // Entries are collected here first, so a chunk that fails partway leaves m_oMapCfg as it
+        // was and can be read again later.
+        SortedDictionary<ushort, DropConf> kChunkCfg = new SortedDictionary<ushort, DropConf>();
         try
         {
             for (uint i = 0; i < dwCount; ++i)
@@ -624,15 +627,25 @@
                 DropConf pTableCfg = new DropConf();
                 kStream.UnMarshal(ref wKey); //Key
                 kStream.UnMarshal(pTableCfg); //Value
-                // Add throws on a key already in the map; the catch turns that into a false
-                // result, and the chunk stays marked unloaded.
-                m_oMapCfg.Add(wKey, pTableCfg);
-            }
-        }
-        catch (Exception)
-        {
-            OBBENOR.CLogProcessor.Instance().LOG_CRI("DropTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
+                // A repeated key fails the whole chunk, which stays marked unloaded.
+                if (m_oMapCfg.ContainsKey(wKey) || kChunkCfg.ContainsKey(wKey))
+                {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("DropTable::_ReadLoadByFileIndex2, Load file '{0}' fail, Key '{1}' already exists!", strNewPath, wKey);
+                    return false;
+                }
+                kChunkCfg.Add(wKey, pTableCfg);
+            }
+        }
+        catch (Exception kException)
+        {
+            string strError = string.Format("entry {0} of {1}: {2}", kChunkCfg.Count + 1, dwCount, kException.Message);
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("DropTable::_ReadLoadByFileIndex2, Load file '{0}' fail, UnMarshal Error, {1}", strNewPath, strError);
             return false;
+        }
+
+        foreach (KeyValuePair<ushort, DropConf> kKeyValue in kChunkCfg)
+        {
+            m_oMapCfg.Add(kKeyValue.Key, kKeyValue.Value);
         }
 
         m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
@@ -689,9 +702,9 @@
                 pDropTableAbstract.m_oMapFileIndex2Loaded.Add(wKey, false);
             }
         }
-        catch (Exception)
-        {
-            OBBENOR.CLogProcessor.Instance().LOG_CRI("DropTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
+        catch (Exception kException)
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("DropTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error, {1}", strFilePath, kException.Message);
             return false;
         }
 
